The resolution dialog asks the slot's module for its resolution list, but the user never learns whether that list arrived. If the module answers with nothing, the dialog keeps polling silently every 300 ms for as long as it is open. The user cannot tell whether the entries come from the built-in table or from the module, or whether it is worth waiting. The dialog should show a short status line under the list: reading, module list shown, or built-in list kept. After a few seconds without an answer it should stop waiting and say so.

Today the form fills the list box in the constructor from a built-in table: the monitor EDID table, the SDI list or the output EDID table. Load then clears the slot's resolution table, sets bResReceiving, sends the Module_Resolutions request and enables tmrRes. Each tick returns early while cur_scaler.bResReceiving is true or table.ListResolution.Count is zero. Only when both tests fail does the timer stop and the list get replaced. The existing comment says it plainly: an empty reply leaves the timer polling every 300 ms until the form closes.

That causes two problems for the user. Nothing on screen says which list is shown, and the built-in list may differ from what the module supports. Also, the wait never ends. Nothing is broken as such, but the user cannot tell whether to wait or choose now. When the reply is empty, any later change would replace a list the user may already be scrolling.

I want a status label placed beside lblLocked under the list. It should also carry a tick counter so the wait has an end. The label starts hidden in the designer setup. That matters because Load returns early for an out-of-range slot, and then no request goes out and the built-in list simply stays. In that case there is nothing to report, and a hidden label is right. When Load does send the request, it resets the counter to zero, shows "Reading module list..." and then enables the timer as before.

In the tick, the early-return branch becomes a block. It increments resTicks and keeps returning while resTicks is below ResWaitTicks. Once the limit is reached it disables the timer and sets the label to "Built-in list shown". The success path is unchanged except that it also sets "Module list shown" before clearing and refilling the list box. A limit of 20 ticks at the designer's 300 ms interval means about six seconds. That is long enough for a module over a serial or network link to answer, and short enough that the user is not left guessing.

I considered resetting cur_scaler.bResReceiving on timeout so the scaler stops expecting a reply. I am not doing that. The flag belongs to the scaler and is probably cleared by its own receive path. The form should not change shared protocol state just because it lost patience. The result is that a table arriving after the timeout fills the slot's lstResolution as it does today, but this dialog no longer shows it. The comment above the test will say that, so nobody mistakes it for a bug. Another option was to keep polling and only change the label after the limit. That would bring back the surprise of the list changing under the user, so the timer stops instead.

Some things deliberately stay the same. The locked case still fetches and replaces the list, and the list box stays disabled. OK and Cancel are unchanged. FormClosed still disables the timer, so its comment is still true. The constructor's selection logic and the way the tick reselects txtRes.Text.Trim() are also unchanged. The header comment at the top, which describes the timer, needs one more sentence about the limit and the status line.

Placement needs some care. The list box starts at y 79 with height 199, so it ends near 278. lblLocked sits at (26, 289) and is 96 wide. Putting the status label at (150, 289) lines it up with the list's left edge on the same row as the lock label. The longest status text, "Reading module list...", fits within the 324-wide client area at the default font. I use TabIndex 9 so the existing order of the buttons and the list does not shift. The label is declared with the other designer fields, created with them and added to Controls next to lblLocked, following the file's pattern.

Here are two examples. First, a module that never answers. Today the tick returns forever and nothing on screen changes. With the change, ticks 1 to 19 return. On tick 20 the timer stops and the label reads "Built-in list shown", about six seconds after Load. Second, a module whose reply ends with five entries before the third tick. Today tick 3 replaces the list silently. With the change, ticks 1 and 2 raise resTicks to 2 and return. Tick 3 finds bResReceiving false and five entries, stops the timer, shows "Module list shown" and replaces the list.

Callers construct the form and either show it or, in tests, only construct and dispose it. The constructor gains no parameters and sets nothing new, so every existing call compiles and behaves as before. A form that is never shown never runs Load, so the label stays hidden and the timer stays off.

A test should pin down three things. Before Load the label is hidden. After the number of ticks given by ResWaitTicks with an empty table, the timer is disabled and the built-in entries are still in the list. When the table holds entries and bResReceiving is false, one tick replaces the list and reports the module source. Since the tick handler is private, the tests probably have to drive it through the form's timer or by reflection, as the existing tests around this form may already do.

@@ -4,7 +4,9 @@
  * monitor EDID table, the SDI list or the output EDID table. Load then clears the slot's
  * resolution table, marks the scaler as receiving and asks the slot's module for its resolutions.
  * A 300 ms timer replaces the list with the slot's table once receiving has ended and the table
- * holds entries. When the resolution is locked, the list is disabled and OK sends nothing.
+ * holds entries; after 20 ticks without entries it stops and keeps the built-in list. A status
+ * line under the list tells which list is shown. When the resolution is locked, the list is
+ * disabled and OK sends nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private ctlOutput cur_output;
         private int cur_slot_index;
         private bool bResLocked;
+
+        // Ticks of tmrRes to wait for the slot's table before keeping the built-in list.
+        private const int ResWaitTicks = 20;
+        private int resTicks;
 
         public frmResolutionEdit(Scaler s, int out_idx, string resolution, bool bMonitorCard, bool bResLocked)
         {
@@ -68,6 +74,9 @@
             cur_scaler.cur_slot_index_res = cur_slot_index;
             cur_scaler.bResReceiving = true;
             cur_scaler.SendMsg(cur_scaler.Slots_list[cur_slot_index].SlotName + ".Module_Resolutions()");
+            resTicks = 0;
+            lblResStatus.Text = "Reading module list...";
+            lblResStatus.Visible = true;
             tmrRes.Enabled = true;
         }
 
@@ -77,12 +86,20 @@
             // No range check is needed because only Load enables the timer, and it does so after
             // its own check.
             Scaler.clsResolution_table table = cur_scaler.Slots_list[cur_slot_index].lstResolution;
-            // The timer keeps running while either test holds, so an empty reply leaves it polling
-            // every 300 ms until the form closes.
+            // While either test holds the timer keeps polling, but only for ResWaitTicks ticks; after
+            // that it stops, the built-in list stays and a table that arrives later is not shown.
             if (cur_scaler.bResReceiving || table.ListResolution.Count == 0)
+            {
+                resTicks++;
+                if (resTicks < ResWaitTicks)
+                    return;
+                tmrRes.Enabled = false;
+                lblResStatus.Text = "Built-in list shown";
                 return;
+            }
 
             tmrRes.Enabled = false;
+            lblResStatus.Text = "Module list shown";
             lstRes.Items.Clear();
             lstRes.Items.AddRange(table.ListResolution.ToArray());
             lstRes.SelectedItem = txtRes.Text.Trim();
@@ -122,6 +139,7 @@
         private Label label2;
         private ListBox lstRes;
         private Label lblLocked;
+        private Label lblResStatus;
         private Button btnOK;
         private Button btnCancel;
         private Timer tmrRes;
@@ -145,6 +163,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lstRes = new System.Windows.Forms.ListBox();
             this.lblLocked = new System.Windows.Forms.Label();
+            this.lblResStatus = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tmrRes = new System.Windows.Forms.Timer(this.components);
@@ -212,6 +231,15 @@
             this.lblLocked.TabIndex = 6;
             this.lblLocked.Text = "Resolution Locked";
             // 
+            // lblResStatus
+            // 
+            this.lblResStatus.AutoSize = true;
+            this.lblResStatus.Location = new System.Drawing.Point(150, 289);
+            this.lblResStatus.Name = "lblResStatus";
+            this.lblResStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblResStatus.TabIndex = 9;
+            this.lblResStatus.Visible = false;
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(139, 312);
@@ -244,6 +272,7 @@
             this.ClientSize = new System.Drawing.Size(324, 350);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblResStatus);
             this.Controls.Add(this.lblLocked);
             this.Controls.Add(this.lstRes);
             this.Controls.Add(this.label2);
